Leaving the training zone always throws the camera back to one fixed spot and zoom in the town, whatever the player was looking at before. Anyone who scrolled to a corner of the town or zoomed in, then opened the training camp and went into the zone, comes back somewhere else and has to find their place again. Exiting should return the camera to the town view the player had on entering: the same target and the same zoom. The current fixed view should stay as the fallback when no town view was recorded.

Today EnterTrainingZone overwrites the camera state without looking at it. It sets the TouchCamera target to a fixed training position of (0, 0, 300) and the orthographic size to 25, then deactivates touch control. ExitTrainingZone does the reverse with its own constants: target (0.5, 0, 0), orthographic size 30, and ActivateCamera. Nothing the player did to the camera in the town survives a trip into the zone. The exit values are a hardcoded guess at "the town view", and they only match where the player actually was if the player never moved the camera.

The cause is simple. The manager never records anything before it overwrites the camera. The fix is to take a snapshot on entry, namely the TouchCamera target and Camera.main.orthographicSize, and to write that snapshot back on exit. The target is probably where the town camera is heading or resting, since this class already moves the camera by assigning it. That makes it the right value to keep, rather than the transform position, which may lag behind while the camera eases.

I keep the existing constants as the fallback rather than dropping them. ExitTrainingZone is public and wired to a button on its own, so it can run without a prior EnterTrainingZone. In that case there is nothing saved, and the old behaviour, (0.5, 0, 0) at size 30, is the only sensible answer. I move those two numbers into named fields, defaultTownCameraTarget and defaultTownCameraSize, so the fallback reads as a fallback. A hasSavedTownView flag records whether a snapshot exists, and RestoreTownView clears it after use. A second exit in a row therefore falls back to the defaults, which is what every exit does today.

One trap is calling EnterTrainingZone twice without leaving. The second call would photograph the training view, target (0, 0, 300) at size 25, and the next exit would "restore" the player into the training position with the town HUD showing. So the snapshot is taken only when isInTrainingZone is still false, and that check runs before the flag is set to true. The flag already exists and is static, so it also reflects an entry made through any other instance. That is fine, because the snapshot belongs to the camera, not to the instance.

I put the save and restore into two small private methods, SaveTownView and RestoreTownView, instead of inlining them. The restore has a two-way branch, saved view versus defaults, that would otherwise crowd ExitTrainingZone, which already handles buttons, dragons and the multiplayer timer. RestoreTownView fetches the TouchCamera component once into a local. The component type is the one this file already uses in GetComponent<TouchCamera>(). ActivateCamera stays in ExitTrainingZone right after the restore, in the same order as now, and DeactiveCamera stays where it is in EnterTrainingZone. The order of HUD and canvas toggles does not change.

I considered making the training zone view configurable, or saving the view in a static so it outlives the manager. Neither fixes the problem at hand. Restoring the player's own town view is the whole point, and instance fields are enough because the manager lives in the scene across the enter and exit pair.

Here is an example. The player has scrolled so the TouchCamera target is (12, 0, 8) and has pinched to size 20, then enters the zone. Today the exit sets the target to (0.5, 0, 0) and the size to 30, and the player lands in a different spot at a wider zoom. With the change the entry stores (12, 0, 8) and 20, and the exit writes those back, so the camera returns there. In a second case the exit button is reached with no entry first. Today that gives (0.5, 0, 0) and 30, and with the change hasSavedTownView is false, so it also gives (0.5, 0, 0) and 30.

Two comments become inaccurate. The header says ExitTrainingZone "restores the camera", which is now true in a stronger sense, so I reword it to say it returns to the view held on entry. The line in EnterTrainingZone that calls 25 "smaller than the town's 30" no longer holds, since the town size is whatever the player chose. I reword it to compare against the default town size.

Nothing outside this class changes. The isInTrainingZone flag is still set on entry and cleared on exit at the same points, and several other classes branch on it, so its timing matters. EnterTrainingZone and ExitTrainingZone keep their names and signatures, and the training camp and exit buttons call them directly from lambdas, so those bindings keep working. KillAllDragons and SetDragons are untouched.

A test should check four things. Entering from a non-default target and size, then exiting, puts back exactly those values. Exiting without entering gives (0.5, 0, 0) and 30. Entering twice and then exiting still restores the first, town-side snapshot and not (0, 0, 300) at 25. Exiting a second time after a normal round trip falls back to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Switches between the town and a training zone. EnterTrainingZone moves and zooms the camera,
  * turns off touch control, swaps canvases and builds one spawn button per available dragon type.
- * ExitTrainingZone restores the camera, destroys those buttons and every spawned dragon, and
+ * ExitTrainingZone returns the camera to the town view it had on entry (or a default view if none
+ * was recorded), destroys those buttons and every spawned dragon, and
  * resets MultiplayerManager's spawned lists and timer. The static isInTrainingZone flag is set on
  * entry and cleared on exit.
  */
@@ -19,13 +20,29 @@
 
     public static bool isInTrainingZone;
 
+    // Town view used when no view was recorded on entry.
+    private static readonly Vector3 defaultTownCameraTarget = new Vector3(0.5f, 0, 0);
+    private const float defaultTownCameraSize = 30;
+
+    // View the player had in the town before entering, put back on exit.
+    private Vector3 savedTownCameraTarget;
+    private float savedTownCameraSize;
+    private bool hasSavedTownView;
+
     public void EnterTrainingZone()
     {
+        // Only remember the town view when coming from the town, so a second call does not
+        // store the training zone view instead.
+        if (!isInTrainingZone)
+        {
+            SaveTownView();
+        }
+
         isInTrainingZone = true;
 
         // Change camera
         Camera.main.transform.GetComponent<TouchCamera>().target = new Vector3(0, 0, 300);
-        // Smaller than the town's 30, so the view is closer.
+        // Smaller than the default town size of 30, so the view is closer.
         Camera.main.orthographicSize = 25;
         Camera.main.transform.GetComponent<TouchCamera>().DeactiveCamera();
 
@@ -40,9 +57,8 @@
     {
         isInTrainingZone = false;
 
-        // Change camera config
-        Camera.main.transform.GetComponent<TouchCamera>().target = new Vector3(0.5f, 0, 0);
-        Camera.main.orthographicSize = 30;
+        // Return to the view the player had before entering
+        RestoreTownView();
         Camera.main.transform.GetComponent<TouchCamera>().ActivateCamera();
 
         HUDCanvas.SetActive(true);
@@ -71,6 +87,38 @@
         // The first drop switched the match timer over; reset, it would run down in the town and end the next battle.
         FindObjectOfType<MultiplayerManager>().firstTimer = 0;
         FindObjectOfType<MultiplayerManager>().firstTimerFinished = false;
+    }
+
+    /// <summary>
+    /// Records the current camera target and zoom as the town view to return to.
+    /// </summary>
+    private void SaveTownView()
+    {
+        savedTownCameraTarget = Camera.main.transform.GetComponent<TouchCamera>().target;
+        savedTownCameraSize = Camera.main.orthographicSize;
+        hasSavedTownView = true;
+    }
+
+    /// <summary>
+    /// Puts back the recorded town view, or the default town view if none was recorded.
+    /// The recorded view is used once.
+    /// </summary>
+    private void RestoreTownView()
+    {
+        TouchCamera touchCamera = Camera.main.transform.GetComponent<TouchCamera>();
+
+        if (hasSavedTownView)
+        {
+            touchCamera.target = savedTownCameraTarget;
+            Camera.main.orthographicSize = savedTownCameraSize;
+        }
+        else
+        {
+            touchCamera.target = defaultTownCameraTarget;
+            Camera.main.orthographicSize = defaultTownCameraSize;
+        }
+
+        hasSavedTownView = false;
     }
 
     /// <summary>
